When automatic blog creation derives an application key that another blog already uses, the new user silently ends up with no blog. Sites where this happens have no setting to change it. Let an administrator set an `alternateKeyAttempts` attribute on this module's configuration element, giving how many numbered variants of the key to try, starting at 2, so that a taken `john` can become `john2`. The first free variant is used. If all are taken, no blog is created, as now. A missing, unreadable or negative value means zero, which keeps today's behaviour.

The handler for newly created users derives an application key from the username and asks `Weblogs.Exists` whether that key is in use. If it is, the handler simply returns. Nothing tells the user or the administrator that the blog was skipped, and there is no second try. The key is derived rather than copied, so two different usernames can probably reduce to the same key, and a blog created by hand may already hold the key a later user would get. Either way, a site that turned on automatic creation gets a user without a blog.

The natural fix is to try a variation of the key before giving up. I do not want that to become the rule everywhere, though. The key probably ends up in the blog's address, and some sites may prefer no blog to one at `john2`. Silently changing what gets created on an existing installation would be a surprise, so this should be an option that is off until someone asks for it.

`Init` already receives an `XmlNode` and does nothing with it: it only attaches the event handler. That node is probably the module's own configuration element, so an attribute on it is the obvious home for a setting that only this module cares about. The alternative would be a new property next to the existing blog settings in `WeblogConfiguration`, but that class belongs to other code, and extending it for one module's collision rule spreads the change further than it needs to go. Reading the attribute once in `Init`, before the handler is attached, also means the value is in place by the time the first user event arrives.

The attribute holds a count of attempts, not a simple on/off switch. Each attempt costs at most one `Weblogs.Exists` call, and that probably means a lookup in storage, so the administrator should decide how far the search may go. I leave out an upper cap: the loop stops at the first free key, so even a generous number normally costs only one more check than there are taken variants.

Concretely, suppose the derived key is `john` and a blog with that key exists. Under the present lines `Weblogs.Exists` returns true and the handler returns, so no blog is made. With `alternateKeyAttempts="3"`, the new lookup checks `john`, finds it taken, and then tries `john2`, `john3` and `john4` in that order, assuming validation leaves those keys as they are. If only `john` and `john2` are in use, the handler carries on with `john3`. If all four are taken, the lookup returns null and the handler returns just as it does today. When `john` is free to begin with, the first check succeeds and the key goes through unchanged whatever the setting says.

Numbering starts at 2 because the unnumbered key is in effect the first. I append bare digits without a separator, since I would have to check which punctuation the key rules accept. For the same reason each variant goes back through `Globals.ValidateApplicationKey`, so it meets the same rules as the original. If validation were ever to shorten a long variant back to the taken key, `Weblogs.Exists` would report it as taken and the loop would move on, so the worst result is no blog, never a duplicate from this path. A variant that comes back empty is skipped as well.

Parsing has to be forgiving, because a bad attribute should not stop the module from attaching its handler. A null node, a node with no attribute collection, a missing attribute, text such as `many`, and a negative number such as `-1` all give zero. With zero the loop never runs, and the handler makes exactly the one `Weblogs.Exists` check it makes now, with the same outcome. A configuration that never mentions the attribute therefore sees no difference.

The gap between checking a key and creating the blog exists today and stays. Two registrations at the same moment could both see `john2` as free. Closing that would have to happen where blogs are stored, so I leave it alone. The comment at the top of the file says the handler gives up when the key is already taken, which stops being the whole truth, so it needs to describe the numbered variants and the attribute that enables them.

A test should pin the default first: no attribute and a taken key must give no blog. Next come a taken key with attempts allowed, which should yield the lowest free number, and every variant taken, which should yield nothing. A free key with attempts allowed must stay unnumbered. Finally, unreadable and negative attribute values should behave like zero, and `Init` with a null node must still attach the handler.

@@ -1,7 +1,9 @@
 /*
  * Creates a blog for a newly created user when automatic blog creation is enabled. Init hooks the
  * application's post-user-update event. The handler ignores null users and non-create events,
- * derives an application key from the username, and gives up if the key is empty or already taken.
+ * derives an application key from the username, and gives up if the key is empty. If the key is
+ * already taken, numbered variants of it (key2, key3, ...) are tried, as many as the module's
+ * alternateKeyAttempts attribute allows; the default is none. It gives up if no free key is found.
  * The blog's group is the configured default, else the first group returned, and no blog is made
  * if neither is positive.
  */
@@ -14,12 +16,18 @@
 {
 	public class AutoBlogCreate : ICSModule
 	{
+		private const string AlternateKeyAttemptsAttribute = "alternateKeyAttempts";
+
+		// How many numbered variants of a taken application key to try before giving up.
+		private int alternateKeyAttempts = 0;
+
 		public AutoBlogCreate()
 		{
 		}
 
 		public void Init (CSApplication csa, XmlNode node)
 		{
+			alternateKeyAttempts = ReadAlternateKeyAttempts(node);
 			csa.PostUserUpdate += new CSUserEventHandler (csa_PostUserUpdate);
 		}
 
@@ -37,7 +45,8 @@
 					{
 						return;
 					}
-					if (Weblogs.Exists(applicationKey))
+					applicationKey = FindAvailableKey(applicationKey);
+					if (applicationKey == null)
 					{
 						return;
 					}
@@ -83,5 +92,45 @@
 				}
 			}
 		}
+
+		// Reads the number of alternate keys to try from the module's configuration node.
+		// A missing, unreadable or negative value counts as zero.
+		private static int ReadAlternateKeyAttempts(XmlNode node)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return 0;
+			}
+
+			XmlAttribute attribute = node.Attributes[AlternateKeyAttemptsAttribute];
+			int attempts;
+			if (attribute == null || !int.TryParse(attribute.Value, out attempts) || attempts < 0)
+			{
+				return 0;
+			}
+			return attempts;
+		}
+
+		// Returns the key itself if no blog uses it, else the first free numbered variant,
+		// or null if every key that may be tried is taken.
+		private string FindAvailableKey(string applicationKey)
+		{
+			if (!Weblogs.Exists(applicationKey))
+			{
+				return applicationKey;
+			}
+
+			for (int attempt = 1; attempt <= alternateKeyAttempts; attempt++)
+			{
+				// The unnumbered key counts as the first, so variants start at 2.
+				string candidate;
+				Globals.ValidateApplicationKey(applicationKey + (attempt + 1), out candidate);
+				if (!Globals.IsNullorEmpty(candidate) && !Weblogs.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
